The subscription list comes back in the wrong order once the products' custom developer data holds numbers of different lengths. The values are compared as text, so a product marked 3 is placed ahead of one marked 12, and the purchase window shows the products in that order.

Products with numeric values should be listed from the largest number to the smallest, whatever the user's regional settings. Values that are not numbers should keep their descending text order and come ahead of the numeric ones. Products with a blank value should come last. The set of products returned must not change.

GetAppSubscribes asks the store for the associated products, sorts them by the CustomDeveloperData of their first SKU in descending order, and adds them to a dictionary in that order. The view model behind the purchase window walks the Values of that dictionary, so the sort decides what the user sees first. The fault is in the sort key: it is a string, and OrderByDescending without a comparer uses the default string comparison.

That comparison goes character by character. With three products carrying "1", "3" and "12", the present line gives 3, 12, 1, because the character 3 beats the character 1 before the length of the number matters. Anyone using this field as a position would expect 12, 3, 1. Single-digit values hide the problem completely, so it only appears when someone enters a value of ten or more beside a smaller one.

I can't be certain what the store entries contain, since the field is free text set outside the program. A number is probably the usual choice for something that only drives a sort here, but I should not assume that every value parses. Converting the key straight to a number would throw on the first product with a word or nothing in that field, and the whole list would fail where today it merely sorts oddly. So the fix has to give numbers their numeric order and still have a defined place for everything else.

A comparer passed to the existing OrderByDescending call fits that best. The key selector stays as it is, the sort stays stable, and the loop that fills the dictionary is untouched. The alternative is a chain of ThenByDescending calls over a parsed key, but that would parse the same string in several lambdas and spread one rule over several expressions. One class that answers which of two values is higher is easier to read and to check.

The comparer puts each value in one of three groups: blank, number or text, from lowest to highest. Because the caller sorts descending, text comes first, then numbers, then blanks. I choose that arrangement because it is what ordinary string comparison already gives for words, digits and empty strings. For "lifetime", "12", "3" and an empty value, the present order is lifetime, 3, 12, empty. The new order is lifetime, 12, 3, empty, so only the two numbers trade places.

Grouping does move some mixed values, and I accept that. A value such as "12 months" does not parse, so it counts as text and goes ahead of every plain number, while today it sorts after "3". Text that starts with a symbol may likewise move above the numbers. Comparing a digit-led text with numbers by characters, and numbers with each other by size, could give contradictory answers: "12 months" is below "3" and above "12" by characters, yet 12 is above 3 by size. Fixed groups avoid that loop, and a sort needs a consistent order.

For parsing I use decimal rather than an integer type, so that "1.5" lands between "1" and "2" instead of being treated as text. The accepted styles are surrounding white space, a leading sign and a decimal point. Thousands separators are left out, because "2,5" would otherwise be read as 25. The parse uses the invariant culture, since the value belongs to the product and must mean the same on every machine. A number too large for decimal simply fails to parse and is ordered as text, with no exception.

Two different strings can hold the same number, such as "7" and "07". When the numeric comparison gives zero, I fall back to the string comparison under the current culture, which is also what the default comparer uses. That keeps a definite order for such pairs, and the same fallback orders values within the text group exactly as now. Values that are identical compare as equal, and the stable sort leaves them in the order the query delivered.

The comparer holds no state, so one static instance is enough. The method's signature, the product kinds it requests, the reading of the first SKU and the dictionary it returns all stay the same, so the view model needs no change. The comment above the loop describes a string comparison and would become false, so it has to be rewritten, and a summary on the method is the right place to state the order callers can rely on.

A test should work on the comparer directly, since real store products are awkward to construct. I make the class internal for that reason, although a separate test project would still need access granted. It should pin down that 12 ranks above 3, that 1.5 sits between 1 and 2, that text ranks above numbers and blanks below them, and that null is accepted. Running the numeric cases under a culture with a decimal comma would confirm that regional settings have no influence on them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
     public class StoreHelper
     {
         public static StoreContext storeContext { get; set; }
+
+        private static readonly IComparer<string> displayOrderComparer = new DisplayOrderComparer();
 
         public static async Task<User> InitializeUserInfoAsync()
         {
@@ -81,6 +84,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the products associated with the app, added in display order: text values of
+        /// CustomDeveloperData first, then numbers from largest to smallest, then blank values.
+        /// </summary>
         public static async Task<Dictionary<string, StoreProduct>> GetAppSubscribes()
         {
             string[] kinds = { "Durable", "Consumable", "Subscription" };
@@ -88,12 +95,53 @@
             Dictionary<string, StoreProduct> result = new Dictionary<string, StoreProduct>();
             var queryResult = await storeContext.GetAssociatedStoreProductsAsync(kinds);
 
-            // Products are ordered by their first SKU's CustomDeveloperData, compared as strings,
-            // in descending order.
-            foreach (var item in queryResult.Products.OrderByDescending(x=>x.Value.Skus[0].CustomDeveloperData))
+            // Products are ordered by their first SKU's CustomDeveloperData in descending order.
+            // Numbers are compared by value, so 12 comes before 3.
+            foreach (var item in queryResult.Products.OrderByDescending(x => x.Value.Skus[0].CustomDeveloperData, displayOrderComparer))
                 result.Add(item.Key, item.Value);
 
             return result;
+        }
+
+        // Orders CustomDeveloperData values: blank values are lowest, then numbers, then text.
+        // The fixed groups keep the order consistent when the kinds of value are mixed.
+        internal sealed class DisplayOrderComparer : IComparer<string>
+        {
+            private const int BlankRank = 0;
+            private const int NumberRank = 1;
+            private const int TextRank = 2;
+
+            // No thousands separators, otherwise "2,5" would be read as 25.
+            private const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            public int Compare(string x, string y)
+            {
+                decimal xNumber;
+                decimal yNumber;
+                int xRank = GetRank(x, out xNumber);
+                int yRank = GetRank(y, out yNumber);
+
+                if (xRank != yRank)
+                    return xRank.CompareTo(yRank);
+
+                // Both numbers are 0 when the values are blank or text.
+                int result = xNumber.CompareTo(yNumber);
+                if (result != 0)
+                    return result;
+
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int GetRank(string value, out decimal number)
+            {
+                if (decimal.TryParse(value, Styles, CultureInfo.InvariantCulture, out number))
+                    return NumberRank;
+
+                return string.IsNullOrWhiteSpace(value) ? BlankRank : TextRank;
+            }
         }
 
         // COM interface, used to set the owner window of the store dialogs
